A request tracked by ConnectState can end more than once. If a failure is recorded and a reply then arrives late, the state flips from Fail to Complete and the completion callback runs as well, so the listener is told two contradictory things about one request. A repeated outcome also runs its callback again. The first outcome should be final: later ones must change neither state nor callbacks, and must log no error. Starting or resetting the object must make it ready to report again; reuse without either no longer reports. An outcome recorded before any start must still count.

The class follows one request and tells its listener how that request ended. The header comment is frank about the weak spot: no setter checks the current state, calls in any order are accepted, and a callback fires each time its setter runs. SetNetConnectComplete assigns Complete and then calls Del_CompleteFunc if there is one, while SetNetConnectFail assigns Fail and goes on to report the failure. Neither asks whether the request has already ended.

That matters because a network request has two natural sources of an ending. Something gives up on it, typically a timeout, and something else receives the reply. The two can easily both happen, in either order, and the code that sends requests probably does not coordinate them. This object is the one place where both endings meet, so it is the right place to decide which of them counts.

Take a request that is started, then fails, then gets a late reply. Under the present lines the state goes Connected, Fail, Complete. The failure is reported, Del_CompleteFunc then runs too, and anyone reading the state afterwards finds Complete. With the new lines the state goes Connected, Fail and stays there. The late SetNetConnectComplete finds an outcome already recorded, returns before the callback, and the listener has heard one consistent story.

The second example is simple repetition: start, complete, complete. Today Del_CompleteFunc runs twice, so whatever the listener does with a finished reply is done twice. With the check in place the first call moves Connected to Complete and runs the callback, and the second does nothing. The mirrored case, complete followed by fail, ends as Complete with no failure callback and no entry in Unity's error log, because the early return in SetNetConnectFail comes before any reporting at all.

I considered demanding that the state be Connected before an outcome is accepted. It looks stricter and tidier, but it would swallow an outcome that arrives while the state is still None, for example a request that fails before it is ever sent. That works today and is a reasonable thing for a caller to do, and losing a failure silently is worse than the fault I am fixing. So only Complete and Fail count as ended, and None and Connected both stay open.

I also thought about clearing the callbacks once one of them has run. That would stop the repeat, but the state would still flip from Fail to Complete, and an object used for a second request would have lost its listeners. Testing the state solves both halves of the problem and leaves Type and the delegates alone. I put the test and the assignment together in one private method that says whether the outcome was taken, so the two setters cannot drift apart in what they consider final.

The order of assignment and callback has to survive. The existing comment promises that a callback reading IsDone already sees true, and the new method keeps that promise by writing the state before it returns. The same order settles re-entry: a completion callback that itself calls SetNetConnectFail finds Complete already recorded and is ignored. A failure callback that retries by calling SetNetConnectStart puts the state back to Connected, so the outcome of the retry is accepted and reported normally.

Reuse is where a caller could notice a difference. SetNetConnectStart still assigns Connected whatever came before, which is what opens the object for its next request, and I want a comment there because that plain assignment now carries real weight. SetNetConnectInit does the same job by returning to None. A caller that reuses an object and records a second outcome without either call gets its callback today and will not afterwards. The header already tells callers to start on sending, so this is probably rare, but the places that reuse these objects still have to be checked for it.

There is a limit I accept. The object has no notion of which request a reply belongs to, so a late reply to the first request that arrives after the second has started still counts as the outcome of the second. Telling them apart would need an identity passed through the setters, which changes how every caller uses them. The check is also an ordinary read followed by a write, with no locking, which is fine as long as the setters are called from one thread, as they probably are in Unity. The header has to be rewritten in any case, since its last sentence becomes false.

Tests should count callback runs and check the state after each sequence: fail then complete, complete then fail, and each outcome twice, all giving exactly one report and keeping the first state. They should also pin an outcome taken straight from None, a second outcome reported after a new start and after a reset, and a retry begun inside the failure callback. Reading IsDone inside the completion callback should still give true.

@@ -2,8 +2,10 @@
  * Tracks one network request through the states None, Connected, Complete and Fail, and runs the
  * caller's completion or failure callback when the matching setter is called. Callers set Type and
  * the callbacks, call SetNetConnectStart on sending, then SetNetConnectComplete or
- * SetNetConnectFail. IsDone, IsConnected and IsFail read the state. No setter checks the current
- * state, so calls in any order are accepted, and a callback fires each time its setter runs.
+ * SetNetConnectFail. IsDone, IsConnected and IsFail read the state. The first outcome of a request
+ * is final: once the state is Complete or Fail, further calls of either setter change nothing and
+ * run no callback, until SetNetConnectStart or SetNetConnectInit opens the object again. An outcome
+ * is also accepted in the state None, so a request that fails before it is sent is still reported.
  */
 using UnityEngine;
 using ConnectType = eProc;
@@ -77,6 +79,18 @@
     }
 
 
+    // True once the request has ended, either way. None and Connected both count as still open.
+    private bool HasOutcome
+    {
+        get
+        {
+            if (m_eNetConnectState == E_NetConnectState.Complete
+                || m_eNetConnectState == E_NetConnectState.Fail)
+                return true;
+            return false;
+        }
+    }
+
     public void		Update()
     {
 
@@ -89,13 +103,28 @@
 
     public void		SetNetConnectStart()
     {
+        // Set whatever the state was: this drops the outcome of an earlier request, so that a
+        // reused object, or a retry started inside a callback, can report again.
         m_eNetConnectState = E_NetConnectState.Connected;
+    }
+
+    // Records how the request ended and returns true. If it has already ended, the first outcome
+    // stays and false is returned; the caller must then run no callback.
+    private bool	SetOutcome(E_NetConnectState eOutcome)
+    {
+        if (HasOutcome)
+            return false;
+
+        m_eNetConnectState = eOutcome;
+        return true;
     }
 
     public void		SetNetConnectComplete()
     {
+        // A reply can still arrive after the request was given up as failed. It comes too late.
         // The state is set before the callback, so a callback that reads IsDone already sees true.
-        m_eNetConnectState = E_NetConnectState.Complete;
+        if (!SetOutcome(E_NetConnectState.Complete))
+            return;
 
         if (Del_CompleteFunc != null)
             Del_CompleteFunc();
@@ -103,7 +132,9 @@
 
     public void 	SetNetConnectFail()
     {
-        m_eNetConnectState = E_NetConnectState.Fail;
+        // A failure after the request has ended is dropped whole: no callback and no error log.
+        if (!SetOutcome(E_NetConnectState.Fail))
+            return;
 
         // With no failure callback, the failure is still reported through Unity's error log,
         // naming the request Type.
